CreateSipViewPort chooses the viewport model and publishes it in the same switch, so the ViewPort assignment is repeated per branch and unsupported video types are skipped silently. Separate choosing from publishing, so new types are simpler to add, with unchanged behaviour for bound views.

CreateSipViewPort asks the service for an entity and then runs a switch in which each supported pair of video types builds its own model and assigns it to ViewPort. The two branches differ only in the class they construct; the assignment and the break are repeated. The rule for any other type, that ViewPort keeps what it had, exists only as an absent branch that a comment has to explain.

I want the type-to-model decision in one private method that returns the model, or null when the type has none, and a single assignment in CreateSipViewPort. I could let the fallback return the current ViewPort and assign unconditionally, which saves the if. However, that would run the setter for unsupported types too, and bound views would probably get a change notification they do not get today. An explicit null check avoids that and puts the rule into code. A constructor call never yields null, so null can only mean that no model exists for the type.

With LocalShareContent, the present switch assigns a new SipShareViewPortViewModel to ViewPort once; afterwards the helper returns that same kind of object, built from the same entity and ViewName, and it is assigned once. With a type outside the four cases on a first init, the switch does nothing today and ViewPort is null; afterwards the helper returns null, the assignment is skipped and ViewPort is still null. The closing log line still has to come after the assignment and keep its null-conditional, because that second case reaches it with nothing set.

BaseSipViewControl uses this class as its view model type, so I keep every public member as it is and make the helper private. A test should pin down the model class for each of the four types, one ViewPort notification per supported init, and none for an unsupported type, with the entity still held in CurrentSipViewPortEntity.

@@ -73,24 +73,32 @@
             var childLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start,ViewType={ViewName},SipVideoViewType={SipVideoViewType}", childLogTransInfo);
             CurrentSipViewPortEntity = SipMeetingService.CreateSipViewPort(logTransInfo, SipVideoViewType, this);
+            var viewPort = CreateViewPortModel();
+            // A type without a model leaves ViewPort as it was (null on first init), although the
+            // entity returned by the service is still kept in CurrentSipViewPortEntity.
+            if (viewPort != null)
+            {
+                ViewPort = viewPort;
+            }
+            // The null-conditional covers the case where the type has no model and ViewPort was
+            // never set.
+            LogInfo($"End,update sip viewport:" + ViewPort?.KeyWord, childLogTransInfo);
+        }
+
+        private ViewPortViewModelBase CreateViewPortModel()
+        {
             // Local and remote dominant-speaker types get the active viewport model, and local and
-            // remote share types get the share model. For any other type ViewPort stays as it was
-            // (null on first init), although the entity returned by the service is still kept in
-            // CurrentSipViewPortEntity.
+            // remote share types get the share model. Any other type has no model.
             switch (SipVideoViewType)
             {
                 case ESipVideoViewType.LocalDominantSpeaker:
                 case ESipVideoViewType.RemoteDominantSpeaker:
-                    ViewPort = new SipActiveViewPortViewModel(CurrentSipViewPortEntity, ViewName);
-                    break;
+                    return new SipActiveViewPortViewModel(CurrentSipViewPortEntity, ViewName);
                 case ESipVideoViewType.LocalShareContent:
                 case ESipVideoViewType.RemoteShareContent:
-                    ViewPort = new SipShareViewPortViewModel(CurrentSipViewPortEntity, ViewName);
-                    break;
+                    return new SipShareViewPortViewModel(CurrentSipViewPortEntity, ViewName);
             }
-            // The null-conditional covers the case where no switch branch matched and ViewPort was
-            // never set.
-            LogInfo($"End,update sip viewport:" + ViewPort?.KeyWord, childLogTransInfo);
+            return null;
         }
 
         private void CleanSipViewPort(LogTransInfo logTransInfo)
